Copying and pasting zones is awkward. A copy is good for one paste only, and even answering No to the warning throws away both the copy and the selection. Adding or removing any zone also discards it. A paste button can stay enabled when its list has no selection, or when the selected zone is the copied one. One copied zone should paste into as many zones of its list as needed, surviving cancelled pastes and changes to other zones. The selection should stay after pasting, the warning should name both zones, and paste should be available only when it would do something.

The copy state today is a pair of integers, MisleadingColourZoneForCopy and DetectionZoneForCopy, each holding a position in its array or -1. Everything awkward about copy and paste follows from that choice, and from the fact that the paste buttons are switched on and off in several unrelated places. I want to settle both together, because fixing either alone leaves the other getting in the way.

The single-use behaviour sits at the end of both paste handlers. Whatever the answer to the warning, the code sets the stored position to -1, calls UnselectAll, sets the list index to -1 and disables the button. Tuning often means taking one good zone as the starting point for several others, so a user probably wants one source and many targets. Today that needs a fresh selection of the source, a copy and another selection for every single target.

Losing the state on No is worse, because the user has just said that nothing should happen. Suppose position 2 is copied in the detection list, position 0 is selected, paste is clicked and the answer is No. Under the present lines DetectionZoneForCopy goes from 2 to -1 and the selection goes from 0 to -1. Under the new lines both remain, so the user can pick another target and carry on.

The button state has its own holes. It is computed at the end of the two populate methods, which run when a zone is shown. Selecting in one list clears the other list's selection, as the header comment says, but nothing there recomputes the other list's paste button. With detection position 2 copied and position 0 selected, the detection paste button is enabled. If the user then selects a misleading-colour zone, the detection index becomes -1 and the button stays enabled. Clicking it shows the warning, Yes copies nothing because the index check fails, and the pending copy is then wiped.

The second hole is in the copy handlers. They only record the index. Take position 0 as the pending copy with position 1 selected, so paste is enabled. Pressing copy now makes 1 the source while 1 is also the target, and the button remains enabled. A paste at that point copies a zone onto itself after a warning about replacing all its data. The new lines recompute the button directly after the copy, see that source and target are both 1, and disable it.

The add and remove case is the reason the position has to go. Both array-count handlers drop the copy, and their comments give a sound reason: after a change of size, a stored position may mean a different zone or none. I could keep the position and shift it using the index and add arguments that the handlers receive. That depends on exactly what those arguments mean for inserts, for removals and perhaps for several changes at once, and a mistake there would silently paste from the wrong zone.

Remembering the source Parameter itself avoids that arithmetic. Its position is looked up by reference in Children whenever it is needed. With three zones and the last one copied, the source is at position 2; if the first zone is removed, the lookup finds the same object at position 1 and the copy still holds. If the copied zone is the one removed, the lookup returns -1 and paste is unavailable. I do not need to clear the reference in that case, since a zone that is not in the array can never be offered.

This assumes that the array keeps its child objects when it grows or shrinks, rather than creating new ones or moving data between them. Keeping them is probably what happens, but it should be checked. If the children were recreated, the lookup would fail and the copy would be lost, which is what happens today. If data were moved between objects, the remembered object could hold another zone's data, and that is one more reason to have the warning say which zone is the source at that moment.

So the warning should name both ends. Today it speaks of the selected item and says nothing about where the data comes from. Once a copy can outlive several pastes and a change in the list, the user may well have forgotten the source. For detection position 2 pasted into position 0, the new text asks about replacing all the data in Detection Zone 1 with the data of Detection Zone 3. The added one matches the numbering used in the list labels and panel titles, and the wording follows the spelling of those titles.

The two paste handlers are near copies of each other, so I move the decision, the question and the CopyFrom call into one PasteZone method that takes the array, the target position, the source and a title. It returns true only when data has been copied, and each handler then refreshes its own controls. CopyFrom keeps its present true and false arguments. I leave the populate methods separate, because merging them is a different job and would bury this one.

For availability I add UpdatePasteButtons, which sets both buttons from the current indices and sources. It runs after either selection changes, after a copy and after either array changes size. Calling it for both buttons each time costs two short walks over the zone arrays, which is nothing at the speed of a click, and it means no caller has to know which list was affected. The blocks at the end of the populate methods then have no purpose and go away. PasteZone still checks that source and target are present and different before asking anything, so a click on a button that is enabled by mistake does no harm.

After a successful paste the selection stays on the target. The controls are refreshed for that zone anyway, so clearing the selection leaves the panel showing a zone that the list says is not selected. Staying put also keeps the copy and paste pair usable straight away: the button remains enabled, and repeating the paste into the same target just writes the same data again. The main view subscribes to the two index-changed events to position its plot. The events keep their signatures, and a paste still goes through the same populate call, so that code needs no change.

The constructor no longer has to mark the copies as absent, because a null reference already says so. This also tidies the null-parameter path, where the integers are left at 0 and not at -1. The change in type is private to the control. The header comment and the comments on the copy properties, the copy handlers and the array handlers all describe positions and a dropped copy, so they have to be reworded to stay true.

A test should pin the sequences more than single clicks. Copy position 2, paste into 0 and then into 1, and both must match the source with the last target still selected. Answer No, and the data, copy and selection must be unchanged. Copy in one list, select in the other, and the first list's paste button must be disabled, then enabled again on returning to a different zone. Copy the selected zone over an older copy, and paste must be disabled. Remove an earlier zone, and the paste must still come from the same zone under its new number; remove the source, and paste must stay disabled for every selection.

@@ -4,9 +4,10 @@
  * constructor looks up the two zone arrays, fills both lists and initialises the trigger grid. A
  * selection in one list clears the other list's selection, raises the matching index-changed event
  * and rebinds the panel titles, the trigger grid and the zone configuration controls. Adding or
- * removing zones in either array rebuilds that list and drops its selection and any pending copy.
- * Copy stores a source index, and paste, once confirmed, overwrites the selected zone with that
- * source zone.
+ * removing zones in either array rebuilds that list and drops its selection. Copy remembers the
+ * source zone itself, which stays available until another zone of that list is copied or the
+ * source is removed. Paste, once confirmed, overwrites the selected zone with the source zone and
+ * keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,6 @@
             {
                 m_Parameter = parameter;
 
-                // -1 marks that no copy is pending; the populate methods compare against it before
-                // enabling the paste buttons.
-                MisleadingColourZoneForCopy = -1;
-                DetectionZoneForCopy = -1;
-
                 // Assigned through the properties rather than the fields so the ArrayCountChanged
                 // handlers are attached and PropertyChanged is raised; if Find returns null the
                 // matching list is left empty.
@@ -280,18 +276,6 @@
                 // Re-initialised after ConfigurationData is replaced, so the grid uses the
                 // selected zone's triggerData.
                 this.mlczTriggerGrid.Initialize();
-
-                // Paste is offered only when a copy is pending and the target differs from the
-                // source. With a copy from index 2, selecting 2 disables paste and selecting 0
-                // enables it.
-                if ((MisleadingColourZoneForCopy != -1) && (MLCZonesListViewIndex != MisleadingColourZoneForCopy))
-                {
-                    this.buttonPasteMLCZ.IsEnabled = true;
-                }
-                else
-                {
-                    this.buttonPasteMLCZ.IsEnabled = false;
-                }
             }
         }
 
@@ -343,15 +327,6 @@
                 }
 
                 this.mlczTriggerGrid.Initialize();
-
-                if ((DetectionZoneForCopy != -1) && (DetectionZoneListViewIndex != DetectionZoneForCopy))
-                {
-                    this.buttonPasteDetectionZone.IsEnabled = true;
-                }
-                else
-                {
-                    this.buttonPasteDetectionZone.IsEnabled = false;
-                }
             }
         }
 
@@ -443,6 +418,9 @@
 
                 PopulateDetectionZoneControls();
             }
+
+            // Also runs on deselection, so paste is never offered without a target.
+            UpdatePasteButtons();
         }
 
         /// <summary>
@@ -461,6 +439,8 @@
 
                 PopulateMLCZControls();
             }
+
+            UpdatePasteButtons();
         }
 
         /// <summary>
@@ -477,12 +457,10 @@
 
             // Unselect last selected ListView Item
             this.listviewDetectionZones.UnselectAll();
-            // After an add or remove, a stored source index may point to a different zone or to
-            // none, so the copy is dropped and paste is disabled. Panel titles and the bound
-            // controls are not reset here.
-            DetectionZoneForCopy = -1;
-            this.buttonPasteDetectionZone.IsEnabled = false;
+            // A pending copy follows its source zone, so it is lost only when that zone itself has
+            // been removed. Panel titles and the bound controls are not reset here.
             this.DetectionZoneListViewIndex = -1;
+            UpdatePasteButtons();
         }
 
         /// <summary>
@@ -499,11 +477,10 @@
 
             // Unselect last selected ListView Item
             this.listviewMLCZones.UnselectAll();
-            // Same reset as for detection zones: a pending misleading-colour copy index becomes
-            // invalid once the array changes size.
-            MisleadingColourZoneForCopy = -1;
-            this.buttonPasteMLCZ.IsEnabled = false;
+            // Same as for detection zones: the selection is dropped, and a pending copy stays as
+            // long as its source zone is still in the array.
             this.MLCZonesListViewIndex = -1;
+            UpdatePasteButtons();
         }
 
         /// <summary>
@@ -535,58 +512,117 @@
         #region Bonus feature- Copy & Paste
 
         /// <summary>
-        /// Source position for a paste into the misleading-colour array, and -1 when none is
-        /// pending.
-        /// </summary>
-        private int MisleadingColourZoneForCopy
+        /// Source zone for pastes into the misleading-colour array, and null when nothing has been
+        /// copied. The zone itself is kept because its position can change.
+        /// </summary>
+        private RalnoZa.Parameter MisleadingColourZoneForCopy
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Source position for a paste into the detection-zone array, and -1 when none is pending.
-        /// </summary>
-        private int DetectionZoneForCopy
+        /// Source zone for pastes into the detection-zone array, and null when nothing has been
+        /// copied.
+        /// </summary>
+        private RalnoZa.Parameter DetectionZoneForCopy
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Copy only records the index and reads no data. The paste button becomes enabled when a
-        /// different zone is selected next.
+        /// Current position of a zone in its array, and -1 when there is no zone or it is no longer
+        /// in the array.
+        /// </summary>
+        private static int FindZoneIndex(RalnoZa.Parameter zoneArray, RalnoZa.Parameter zone)
+        {
+            if (zoneArray != null && zone != null)
+            {
+                int index = 0;
+
+                foreach (Parameter childParameter in zoneArray.Children)
+                {
+                    if (Object.ReferenceEquals(childParameter, zone))
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A paste needs a source that is still in the array and a selected target other than that
+        /// source. With a copy from index 2, target 2 is refused and target 0 is accepted.
+        /// </summary>
+        private static bool CanPasteZone(RalnoZa.Parameter zoneArray, int targetIndex, RalnoZa.Parameter source)
+        {
+            int sourceIndex = FindZoneIndex(zoneArray, source);
+
+            return (sourceIndex >= 0) && (targetIndex >= 0) && (targetIndex != sourceIndex);
+        }
+
+        /// <summary>
+        /// Must be called after every change of a selection, a copy source or a zone array.
+        /// </summary>
+        private void UpdatePasteButtons()
+        {
+            this.buttonPasteMLCZ.IsEnabled = CanPasteZone(MisleadingColourZoneParameter, MLCZonesListViewIndex, MisleadingColourZoneForCopy);
+            this.buttonPasteDetectionZone.IsEnabled = CanPasteZone(DetectionZoneParameter, DetectionZoneListViewIndex, DetectionZoneForCopy);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and overwrites the target zone with the source zone. Returns true
+        /// only when data has been copied; the copy and the selection are left alone either way.
+        /// </summary>
+        private static bool PasteZone(RalnoZa.Parameter zoneArray, int targetIndex, RalnoZa.Parameter source, string zoneTitle)
+        {
+            if (!CanPasteZone(zoneArray, targetIndex, source))
+            {
+                return false;
+            }
+
+            // Numbers are 1-based to match the list labels and the panel titles.
+            string targetName = zoneTitle + " " + (targetIndex + 1).ToString();
+            string sourceName = zoneTitle + " " + (FindZoneIndex(zoneArray, source) + 1).ToString();
+
+            MessageBoxResult result = MessageBox.Show("This will replace all the data in " + targetName + " with the data of " + sourceName + ". Do you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (MessageBoxResult.Yes != result)
+            {
+                return false;
+            }
+
+            Parameter target = zoneArray.Children[targetIndex];
+            target.CopyFrom(source, true, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copy only remembers the zone and reads no data; each paste takes the values the source
+        /// has at that time.
         /// </summary>
         private void buttonCopyMLCZ_Click(object sender, RoutedEventArgs e)
         {
             if (this.MLCZonesListViewIndex >= 0)
             {
-                MisleadingColourZoneForCopy = this.MLCZonesListViewIndex;
+                MisleadingColourZoneForCopy = MisleadingColourZoneParameter.Children[this.MLCZonesListViewIndex];
+                UpdatePasteButtons();
             }
         }
 
         private void buttonPasteMLCZ_Click(object sender, RoutedEventArgs e)
         {
-            // Whether the user answers yes or no, the copy and the selection are cleared
-            // afterward, so each copy serves at most one paste.
-            MessageBoxResult result = MessageBox.Show("This will replace all the data in the selected item. Do you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-            if (MessageBoxResult.Yes == result && MLCZonesListViewIndex >= 0)
-            {
-                // Overwrites the selected zone with the source zone by array position, then
-                // rebuilds the controls so they show the new values.
-                this.MisleadingColourZoneParameter[MLCZonesListViewIndex].CopyFrom(this.MisleadingColourZoneParameter[MisleadingColourZoneForCopy], true, false);
+            if (PasteZone(MisleadingColourZoneParameter, MLCZonesListViewIndex, MisleadingColourZoneForCopy, "Misleading Color Zone"))
+            {
+                // Rebuilds the controls so they show the new values.
                 PopulateMLCZControls();
             }
-
-            MisleadingColourZoneForCopy = -1; //reset
-
-            this.listviewMLCZones.UnselectAll();
-            // Set explicitly in case UnselectAll raises no SelectionChanged, so no zone counts as
-            // selected after a paste attempt.
-            this.MLCZonesListViewIndex = -1;
-
-            this.buttonPasteMLCZ.IsEnabled = false;
         }
 
         /// <summary>
@@ -596,30 +632,17 @@
         {
             if (this.DetectionZoneListViewIndex >= 0)
             {
-                DetectionZoneForCopy = this.DetectionZoneListViewIndex;
+                DetectionZoneForCopy = DetectionZoneParameter.Children[this.DetectionZoneListViewIndex];
+                UpdatePasteButtons();
             }
         }
 
         private void buttonPasteDetectionZone_Click(object sender, RoutedEventArgs e)
         {
-            // Detection-zone paste follows the same steps as the misleading-colour version:
-            // confirm, copy by position, refresh, then clear the copy and the selection.
-            MessageBoxResult result = MessageBox.Show("This will replace all the data in the selected item. Do you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-            if (MessageBoxResult.Yes == result && DetectionZoneListViewIndex >= 0)
-            {
-                // The target and the source are positions in the detection-zone array, read from
-                // the current selection and the stored copy index.
-                this.DetectionZoneParameter[DetectionZoneListViewIndex].CopyFrom(this.DetectionZoneParameter[DetectionZoneForCopy], true, false);
+            if (PasteZone(DetectionZoneParameter, DetectionZoneListViewIndex, DetectionZoneForCopy, "Detection Zone"))
+            {
                 PopulateDetectionZoneControls();
             }
-
-            DetectionZoneForCopy = -1; //reset
-
-            this.listviewDetectionZones.UnselectAll();
-            this.DetectionZoneListViewIndex = -1;
-
-            this.buttonPasteDetectionZone.IsEnabled = false;
         }
 
         #endregion
